The password prompt always masks what is typed, and a wrong entry wipes the box, so a user who mistypes never sees what went wrong and has to start blind again. Add a "Show password" tick box under the password field. It starts off unticked. While it is ticked, the typed text is readable, and ticking or unticking must not disturb the text or the place where the user was typing. If the password is wrong while it is shown, keep the text selected for correction instead of clearing it. With the box unticked, everything works as today.

The text box gets the password character '*' when the form is built, and nothing in the dialog ever changes it. On an OK close, the handler passes the text to UserPassword.IsPasswordMatch together with m_strPassword. If they do not match, it shows "The password is not correct.", sets the text to an empty string, focuses the box and cancels the close. The user is told that the entry was wrong but gets no help in finding out why.

The need comes from those two facts together. Masking alone would be tolerable if the entry survived, and clearing would be tolerable if the user could have read the entry beforehand. As things stand, a slipped key is invisible while typing and gone after the warning. The only remedy is to type everything again under the same conditions.

A tick box is the natural control for this. The dialog is a plain fixed form with a label, a text box and two buttons, and showing the text is an on or off state that should remain visible while it applies. A constructor argument would put the decision with the caller, who cannot know whether the user is alone at the desk. It would also touch a signature that is used today with a single string, both by UserPassword and by a test. I leave the constructor's parameters alone.

The text box already supports what I need. Its PasswordChar property masks with whatever character it holds, and the zero character turns masking off. Swapping in a second, unmasked text box would mean keeping two texts in step and would complicate the closing handler, which reads textBox_Password.Text directly. With a single box, the comparison receives exactly the same string whether the text is shown or not.

To mask again I need the original character. I could write '*' a second time in the new handler, but then the form setup and the handler could drift apart if someone picks another mask. Instead the constructor reads PasswordChar right after InitializeComponent and keeps it in a field, so the setup code stays the one place where the mask is chosen.

Clicking the tick box moves the focus to it, which would be a nuisance in the middle of a word. The handler therefore notes SelectionStart and SelectionLength, changes the password character, returns the focus to the text box and selects the same range again. I restore the range explicitly, because I would rather not depend on how the text box treats its selection when it regains focus. The same path serves a user who toggles with the keyboard through the Alt+S mnemonic.

Take a user who means "January" and has typed "Januay", with the caret moved to position 5. Today the box displays six asterisks and offers no way to read them. With the new handler, ticking the box sets PasswordChar to the zero character, so "Januay" is readable, and the selection is put back to start 5, length 0. Typing an "r" gives "January" straight away. Unticking brings back the asterisks with the text untouched.

The mismatch branch needs a decision too. If it went on clearing the text in every case, showing the password would help only before pressing OK, and the user would lose the entry just when the warning gives a reason to look at it. So when the box is ticked, the handler keeps the text and selects all of it. Because it is selected, a user who prefers to start over simply types and replaces it, which costs no more than the cleared box does now.

Suppose the expected password is "January" and the user enters "Jnauary", which I take IsPasswordMatch to reject. Under the present lines the warning appears, the text becomes empty and the dialog stays open. Under the new lines with the box unticked, exactly the same happens. With the box ticked, the warning is the same and the close is still cancelled, but "Jnauary" remains with all seven characters selected, so the swapped letters are there to be seen.

The edge cases are mild. Each dialog starts unticked, because the state lives only in the control and is not stored anywhere. If the user unticks the box before pressing OK, the wrong entry is cleared as before, since the handler looks at the state at the moment of closing. An empty entry that fails while shown has nothing to select, so SelectAll does no harm. A close through Cancel never enters the branch, because the condition still requires DialogResult.OK.

The layout has to make room. The text box spans 18 to 38 vertically and the buttons start at 52, which is too tight for another row. I put the tick box at 44 with a height of 20, aligned with the text box, and move both buttons down by 24 to 76. The client height grows by the same 24, from 88 to 112, so the margin under the buttons stays at 12. The tab order becomes text box, tick box, OK, Cancel, which means OK and Cancel move to indexes 3 and 4.

The description at the top says that a mismatch clears the box, which is no longer the whole truth, so it has to state the two cases. The rest of that description still holds: the typed text is checked on an OK close, and the dialog remains open until the password matches or the user cancels. The condition and the warning text need no change, and neither does the order in which the warning comes before the box is dealt with.

A test should pin down that a new dialog has the box unticked and the mask set to '*', that ticking gives the zero character and unticking gives '*' back, and that text and selection survive both. For the closing side, it should check that a mismatch cancels the close in either state, with empty text when unticked and the entry intact when ticked. The warning is a modal message box, so those last cases probably need a way to dismiss it, or a check by hand. The toggle cases can be driven without showing any warning.

@@ -1,8 +1,11 @@
 /*
  * Prompts for a password: the constructor stores the expected one, and when the form closes with
  * OK, the typed text is checked against it through UserPassword.IsPasswordMatch. A mismatch shows
- * a warning, clears the box and cancels the close, so the dialog stays open until the password
- * matches or the user cancels. Enter and Escape press OK and Cancel.
+ * a warning and cancels the close, so the dialog stays open until the password matches or the
+ * user cancels. Enter and Escape press OK and Cancel.
+ *
+ * The typed text is masked unless the user ticks "Show password". After a mismatch a masked entry
+ * is cleared; a shown one is kept and selected, so that it can be corrected or typed over.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +22,14 @@
 		/// </summary>
 		private string m_strPassword;
 
+		/// <summary>
+		/// The character that masks the typed text, as set up for the text box.
+		/// </summary>
+		private char m_chMask;
+
 		private System.Windows.Forms.Label label_Password;
 		private System.Windows.Forms.TextBox textBox_Password;
+		private System.Windows.Forms.CheckBox checkBox_Show;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 
@@ -33,6 +42,8 @@
 		{
 			InitializeComponent();
 			m_strPassword = strPassword;
+			// Kept so that the mask can be put back after the password was shown.
+			m_chMask = textBox_Password.PasswordChar;
 		}
 
 		/// <summary>
@@ -59,6 +70,7 @@
 		{
 			this.label_Password = new System.Windows.Forms.Label();
 			this.textBox_Password = new System.Windows.Forms.TextBox();
+			this.checkBox_Show = new System.Windows.Forms.CheckBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -79,22 +91,31 @@
 			this.textBox_Password.Size = new System.Drawing.Size(204, 20);
 			this.textBox_Password.TabIndex = 1;
 			// 
+			// checkBox_Show
+			// 
+			this.checkBox_Show.Location = new System.Drawing.Point(92, 44);
+			this.checkBox_Show.Name = "checkBox_Show";
+			this.checkBox_Show.Size = new System.Drawing.Size(204, 20);
+			this.checkBox_Show.TabIndex = 2;
+			this.checkBox_Show.Text = "&Show password";
+			this.checkBox_Show.CheckedChanged += new System.EventHandler(this.checkBox_Show_CheckedChanged);
+			// 
 			// button_OK
 			// 
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(140, 52);
+			this.button_OK.Location = new System.Drawing.Point(140, 76);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 24);
-			this.button_OK.TabIndex = 2;
+			this.button_OK.TabIndex = 3;
 			this.button_OK.Text = "OK";
 			// 
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(221, 52);
+			this.button_Cancel.Location = new System.Drawing.Point(221, 76);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 24);
-			this.button_Cancel.TabIndex = 3;
+			this.button_Cancel.TabIndex = 4;
 			this.button_Cancel.Text = "Cancel";
 			// 
 			// Password_Enter
@@ -102,9 +123,10 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(312, 88);
+			this.ClientSize = new System.Drawing.Size(312, 112);
 			this.Controls.Add(this.label_Password);
 			this.Controls.Add(this.textBox_Password);
+			this.Controls.Add(this.checkBox_Show);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -118,13 +140,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the typed password as plain text while the box is ticked and masks it otherwise.
+		/// The focus goes back to the text box with the same selection, so typing can go on.
+		/// </summary>
+		private void checkBox_Show_CheckedChanged(object sender, System.EventArgs e)
+		{
+			int nStart = textBox_Password.SelectionStart;
+			int nLength = textBox_Password.SelectionLength;
+
+			// The zero character tells the text box not to mask at all.
+			textBox_Password.PasswordChar = checkBox_Show.Checked ? '\0' : m_chMask;
+
+			textBox_Password.Focus();
+			textBox_Password.Select(nStart, nLength);
+		}
+
 		private void Password_Enter_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Only an OK close is checked; any other close goes through without a comparison.
 			if (DialogResult.OK == this.DialogResult && !UserPassword.IsPasswordMatch(textBox_Password.Text, m_strPassword))
 			{
 				MessageBox.Show("The password is not correct.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				textBox_Password.Text = "";
+				if (checkBox_Show.Checked)
+				{
+					// The user can read the entry, so keep it to be corrected or typed over.
+					textBox_Password.SelectAll();
+				}
+				else
+				{
+					textBox_Password.Text = "";
+				}
 				textBox_Password.Focus();
 				// Cancelling the close keeps the dialog open for another try.
 				e.Cancel = true;
